The composite for eddy current probes mishandles lists with several entries. Setting its sensor bandwidth reaches only the first eddy current sensor, though all are supposed to share one value, so the rest keep a stale bandwidth. Looking up bandwidth or maximum range by source fails with a cast error when another sensor type listing that source comes first. Setting should reach every eddy current sensor, and source lookups should consider only those. A source that no eddy current sensor lists should fail like an unknown source.

The summary on SensorBandwidth says all sensors in the container should have the same bandwidth, yet the setter assigns to the result of a single First call. With two eddy current entries, one assignment is enough to break the rule the class itself states. The getter reads that same first entry, so it reports the new value and hides the mismatch. It only surfaces when someone asks by source and lands on a later entry.

The second problem is that the members disagree about what the list may hold. The property tests each entry with "sc is ISensorCapabilities", so it accepts that other sensor types may be mixed in. GetSensorBandwidth and GetMaximumRange test only whether Sources contains the source and then cast whatever comes first. Their cast is safe only if the first entry listing a source happens to be an eddy current one. SensorFactory builds this composite straight from the list it holds, so making the lookups tolerate a mixture belongs here.

Take a list of A, another sensor type listing "Dev1/ai0"; B, an eddy current entry listing "Dev1/ai0"; and C, an eddy current entry listing "Dev1/ai1", with B and C both at 10000. Setting SensorBandwidth to 5000 today changes B and leaves C at 10000, so GetSensorBandwidth("Dev1/ai1") presumably still answers 10000 while the property says 5000. GetSensorBandwidth("Dev1/ai0") selects A and throws InvalidCastException, although B could answer. With the new behaviour both B and C receive 5000, and the lookup for "Dev1/ai0" passes over A and asks B.

For the setter, a bare loop over the matching entries would be shortest, but with no eddy current entry it would silently do nothing, where today First throws. I keep that failure by assigning through First and then looping over the remainder. I also collect the entries into a list beforehand, so the assignments do not run while the source collection is being enumerated. If one entry's setter rejects the value, earlier entries will already have taken it; I accept that, because rolling back would mean more assignments that could fail as well.

For the lookups, I put the type test and the source test into one predicate in a private helper used by both methods. Catching the cast error, or filtering in each method separately, would let the two drift apart, and the comment on GetMaximumRange promises that both resolve to the same entry. The order rule stays: among eddy current entries listing a source, the first wins. One visible difference is that a source listed only by A now raises the InvalidOperationException from First instead of InvalidCastException. That is the more honest answer, since no suitable sensor lists it. A caller catching the cast error specifically seems unlikely, but is worth a check.

Tests should pin down that one assignment reaches both B and C and leaves A alone, and that assigning with no eddy current entry still throws. They should also cover both lookups for "Dev1/ai0" reaching B with A ahead of it, the first of two eddy current entries winning a shared source, and InvalidOperationException for a source that only A lists.

@@ -21,15 +21,24 @@
 		}
 
 		/// <summary>
-		/// Gets the sensor bandwidth of the first sensor that has a sensor bandwidth. All sensors in the container
-		/// should have the same sensor bandwidth.
+		/// Gets the sensor bandwidth of the first sensor that has a sensor bandwidth, or sets it on every sensor
+		/// that has one. All sensors in the container should have the same sensor bandwidth.
 		/// </summary>
 		public double SensorBandwidth
 		{
-			// The first entry that is eddy current capabilities is used; if none is, First throws.
-			// Assigning a value changes only that entry.
+			// The first entry that is eddy current capabilities is read; if none is, First throws.
 			get { return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc is ISensorCapabilities)).SensorBandwidth; }
-			set { ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc is ISensorCapabilities)).SensorBandwidth = value; }
+			set
+			{
+				List<ISensorCapabilities> eddyCurrentEntries = SensorCapabilitiesList.OfType<ISensorCapabilities>().ToList();
+
+				// Going through First makes assigning throw, as reading does, when there is no such entry.
+				eddyCurrentEntries.First().SensorBandwidth = value;
+				foreach (ISensorCapabilities entry in eddyCurrentEntries.Skip(1))
+				{
+					entry.SensorBandwidth = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -39,10 +48,7 @@
 		/// <returns>The SensorBandwidth for the specified source.</returns>
 		public double GetSensorBandwidth(string source)
 		{
-			// The first entry listing the source wins when several do; if none lists it, First
-			// throws.
-			return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc.Sources.Contains(source)))
-				.GetSensorBandwidth(source);
+			return FindEddyCurrentEntry(source).GetSensorBandwidth(source);
 		}
 
 		/// <inheritdoc />
@@ -50,8 +56,19 @@
 		{
 			// Same source lookup as for bandwidth, so both calls resolve to the same entry for a
 			// given source.
-			return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc.Sources.Contains(channelParameters.Source)))
+			return FindEddyCurrentEntry(channelParameters.Source)
 				.GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+		}
+
+		/// <summary>
+		/// Finds the first eddy current entry that lists the specified source.
+		/// </summary>
+		private ISensorCapabilities FindEddyCurrentEntry(string source)
+		{
+			// Other sensor types may list the same source, so they are passed over. If no eddy
+			// current entry lists it, First throws.
+			return (ISensorCapabilities) SensorCapabilitiesList.First(
+				sc => sc is ISensorCapabilities && sc.Sources.Contains(source));
 		}
 	}
 }
